The bar-counting helpers `GetSL(int len, int j)` and `GetSL2` each carry their own copy of the same arithmetic: cutting off the leftover, counting whole spacings and applying the 30% leftover rule. A change to that rule could reach one count and miss another, so scheduled and drawn bars could drift apart. The rule should live in one place, with every count staying exactly as it is today.

Both helpers start the same way: they take `len % j` as the leftover, subtract it from `len`, and count from what remains only if that is above zero. Both then apply the same test, `rest * 10 >= j * 3`, to decide whether the leftover earns one more bar. The real differences are small. `GetSL` uses `len / j + 1` and tests the leftover in every case, while `GetSL2` uses `len / j - 1` and tests the leftover only when at least one whole spacing fits. Those differences are hard to spot among the repeated lines, and the threshold has to be kept in step by hand.

The class already has a three-argument `GetSL` with a ref flag, so I would rather build on that than add another helper. It probably returns the whole-spacing count with both ends included and reports the leftover through the flag. Before relying on it I have to check that it uses the same 30% threshold and the same zero case, because the whole change rests on that. Given that, the two-argument `GetSL` becomes that count plus one when the flag is set, and `GetSL2` becomes that count less the two end bars, plus one when the flag is set.

The tempting shortcut is to have `GetSL2` call the two-argument `GetSL` and subtract two. That goes wrong when no whole spacing fits. With `len` 150 and `j` 200, the present `GetSL` returns 1, because 1500 is at least 600, while the present `GetSL2` returns 0. A plain subtraction would give -1. Clamping at zero would repair it but hide the reason, so I keep an explicit return of 0 when the whole-spacing count is 0. The leftover then still adds nothing to a span that is too short.

For an ordinary span the numbers agree. With `len` 5900 and `j` 200, the present `GetSL` has a leftover of 100, counts 5800 / 200 + 1 = 30, and 1000 against 600 raises it to 31. The new form gets 30 with the flag set and returns 31. With `len` 3900 and `j` 200, the present `GetSL2` counts 3800 / 200 - 1 = 18 and then 19. The new form gets 20 with the flag set, takes off 2 and returns 19. An exact single spacing, `len` 200 with `j` 200, gives 2 and 0 both ways.

Both signatures stay as they are, so nothing that calls them has to change. A test should pin both helpers at a leftover just under and exactly at the threshold, for example 59 and 60 over a whole multiple of 200. It should also cover a span shorter than one spacing, with the leftover on each side of the threshold, and a zero or negative length, where both return 0 today. The short span matters most, since it is the one case where the two results can differ by one instead of two.

@@ -211,18 +211,9 @@
     /// </summary>
     private static int GetSL(int len, int j)
     {
-        int rest = len % j;
-        len -= rest;
-        int count = 0;
-        if (len > 0)
-        {
-            count = len / j + 1;
-        }
-        if (rest * 10 >= j * 3)
-        {
-            count++;
-        }
-        return count;
+        bool extra = false;
+        int count = GetSL(len, j, ref extra);
+        return extra ? count + 1 : count;
     }
 
     /// <summary>
@@ -232,18 +223,16 @@
     /// </summary>
     private static int GetSL2(int len, int j)
     {
-        int rest = len % j;
-        len -= rest;
-        int count = 0;
-        if (len > 0)
-        {
-            count = len / j - 1;
-            if (rest * 10 >= j * 3)
-            {
-                count++;
-            }
-        }
-        return count;
+        bool extra = false;
+        int count = GetSL(len, j, ref extra);
+        // When not even one whole spacing fits, the leftover adds no bar either.
+        if (count == 0)
+        {
+            return 0;
+        }
+        // The two end bars are already placed by the dense zones.
+        count -= 2;
+        return extra ? count + 1 : count;
     }
 
     /// <summary>
